Item spawning in the chest challenge always waits two seconds before every item, so all levels share one pace. Let each level choose how long to wait before the first item and between later ones. Levels that choose nothing should keep today's timing.

The spawn loop awaits UniTask.Delay(2000) at the top of every pass and then places one item. That single literal does two jobs: it is the pause before anything appears and also the gap between items. A level can already choose the value, the count, the area and the item type, but not the rhythm, so a quick burst or a slow trickle is impossible without altering the loop for every level.

I split the two roles into public fields on the level, SpawnStartDelayMs and SpawnIntervalMs, both 2000 by default, next to LevelId, which is already set that way. The tempting alternative is an extra parameter on SpawnItemsAsync, but that method is looked up by name through reflection and invoked with an object array. Reflection does not fill in an optional argument by itself, so a longer signature would break that call, and an overload of the same name would make the lookup ambiguous. Fields leave the signature alone. A single interval field would be smaller, but then a level with a long gap would also get a long silence before its first item.

With totalCount 3, the present loop places items at about 2, 4 and 6 seconds whatever the level wants. With the defaults the new loop gives the same times. With SpawnIntervalMs at 500 and the start delay untouched, they come at about 2, 2.5 and 3 seconds. With a start delay of 0 and an interval of 5000, they come at about 0, 5 and 10. The choice hangs on spawnedCount being 0, which holds only before the first spawn.

The fields are read on each pass, so a value changed while items are spawning applies from the next wait. I state in the comment that negative values are not allowed, since UniTask.Delay probably rejects them; I do not clamp them, because that would hide a level mistake. The comments that promise a fixed two seconds have to change too. A test should pin the default times, a short interval with the default start, and a zero start delay with a longer interval.

@@ -1,8 +1,9 @@
 /*
  * Unlocks the level's listed cards after a startup delay, depending on three saved flags, and
- * spawns board items on a fixed interval. SetupCardUnlockSystem waits 3 seconds, reads the flags,
+ * spawns board items at a pace set per level. SetupCardUnlockSystem waits 3 seconds, reads the flags,
  * waits another half second, checks LevelId through GetLevelId, then calls UnlockCardsAvailable.
- * SpawnItemsAsync places items one at a time, two seconds apart.
+ * SpawnItemsAsync places items one at a time, waiting SpawnStartDelayMs before the first and
+ * SpawnIntervalMs before each later one (two seconds each by default).
  */
 using System;
 using System.Collections.Generic;
@@ -79,18 +80,25 @@
             // 记录已成功生成的道具数量
             int spawnedCount = 0;
 
-            // The delay runs before each spawn, so with totalCount 3 the first item appears after
-            // 2 seconds and the last after about 6.
+            // A delay runs before each spawn, so with the default delays and totalCount 3 the first
+            // item appears after 2 seconds and the last after about 6.
             while (spawnedCount < totalCount)
             {
-                // 延时2秒执行下次生成
-                await UniTask.Delay(2000);
+                // 首个道具使用起始延时，其余道具使用生成间隔
+                await UniTask.Delay(spawnedCount == 0 ? SpawnStartDelayMs : SpawnIntervalMs);
 
                 // 调用游戏板接口生成道具
                 Board.Instance.SpawnItemType(column.Item1, column.Item2, row, itemType, sunValue);
                 spawnedCount++;
             }
         }
+
+        // Milliseconds SpawnItemsAsync waits before the first item. Must not be negative.
+        public int SpawnStartDelayMs = 2000;
+
+        // Milliseconds SpawnItemsAsync waits before each later item. Must not be negative.
+        // Both delays are read on every pass, so a change applies from the next wait.
+        public int SpawnIntervalMs = 2000;
 
         // The id of the level being played, set when the level is loaded.
         public string LevelId;
